Suppressing the locomotion animations for a dive is described twice in `Animations`: once as a list of exact codes and once as a set of substring tests that already covers every one of those codes. Anyone adjusting what a dive overrides has to work out which description matters. The names of the crawl and dive animations are also repeated as literals in each start, stop and active check. Please state each of these facts once. The same animations must be stopped as today, in whatever order, and crawling, diving and the network sends must behave as they do now.

`SuppressLocomotion` works in two passes. The first walks the `Locomotion` array and calls `StopAnimation` for every listed code that `IsAnimationActive` reports as active. The second walks a copy of `ActiveAnimationsByAnimCode` and stops any key whose lowercased form contains "walk", "idle", "look", "sprint", "sneak", "fly" or "creative". Both passes serve the same purpose, and the reader has to compare them to see how they relate.

That comparison shows that the first pass adds nothing. Its entries are "walk", "sprint", "sneakwalk", "sneakidle", "idle", "idle1", "idle2", "idle3" and "look", and each of them contains at least one of the substrings that the second pass tests. If such a code is a key in the active dictionary, the second pass stops it without help. The array therefore looks like the authoritative list, but removing "idle2" from it would change nothing, because the scan would still stop that animation. A maintainer who wants to exempt an animation could easily change the wrong place.

The second pass has a smaller awkwardness of its own. It collects six substring tests in a boolean called `locomotionish`, and then adds a seventh test for "creative" in the condition that follows. The outcome is identical for all seven, so the split only spreads one rule over two statements. A single table of fragments says the same thing, and a future addition becomes one more string in that table.

I considered keeping the exact codes and dropping the scan, but that would lose behaviour. The scan catches variants that are not named in the array, such as "SneakWalk" in mixed case, and it is the only place that handles "fly" and "creative". Keeping both passes and only sharing a helper between them would leave the redundancy in place. So the substring rule survives and the exact list goes.

The new shape is a `SuppressedFragments` array, an `IsSuppressed` predicate that lowercases the code and looks for any fragment in it, and one loop over the matching keys. The predicate keeps `ToLowerInvariant`, so matching still ignores case and does not depend on the player's culture settings. The value passed to `StopAnimation` is still the key as it stands in the dictionary, not the lowercased copy. That matters because the manager probably compares codes exactly.

Take active keys "walk", "SneakWalk" and "diving". Under the present lines, the first pass stops "walk", since it is in the array and active. The scan then stops "SneakWalk", because "sneakwalk" contains "walk", and leaves "diving" alone, because none of the seven substrings occurs in it. Under the new lines, the filter selects "walk" and "SneakWalk" in one go, both are stopped, and "diving" is again left alone. With a single active key "creativepose", the present code stops it through the extra "creative" test, and the new code stops it through the "creative" entry in the table.

The copy taken by `ToList` has to stay, because `StopAnimation` most likely removes entries from the dictionary that the loop reads. In the new loop the filter runs first and `ToList` then materialises only the matching keys, so the enumeration of the dictionary is finished before the first stop. Without `ToList`, the lazy `Where` would still be reading the dictionary while entries disappear from it. I keep a comment there so that nobody removes the call as superfluous.

One detail does change: the order of the stops. At present the exact codes go first, in array order, and the rest follow in dictionary order, whereas afterwards everything follows dictionary order. The stops are independent of each other as far as this class is concerned, so I accept that. I also rely on `IsAnimationActive` answering from the same active set that `ActiveAnimationsByAnimCode` exposes. That is probably so, but it should be checked against the animation manager of the game version the mod targets, since a code active only by some other route would have been stopped by the first pass alone.

The same kind of repetition exists on a smaller scale with the animation names. "Crawl" is written once in `OnCrawlEnter` and once in `OnCrawlExit`, and "diving" appears twice in each of the two dive methods. A typo in one of them would compile and leave an animation running, or make the active check always false. Two private constants, `CrawlAnimation` and `DiveAnimation`, hold the strings with exactly their present spelling, including the capital letter in "Crawl". The active checks around "diving" keep their conditions, so a repeated dive enter still does not restart the animation, and a late exit still stops nothing.

I do not fold the start and stop methods into a generic helper. Crawl starts and stops without asking whether the animation is active, dive asks first, and each method is paired with a different `Networking` call. A helper with enough parameters to cover those differences would be harder to read than the short methods. The public methods keep their signatures, so `Crawl` and `Dive` go on calling `OnCrawlEnter`, `OnCrawlExit`, `OnDiveEnter` and `OnDiveExit` as they do today.

A test should pin down the set of codes that is stopped. It would fill the active dictionary with the nine exact codes, a mixed-case variant such as "SneakWalk", one code containing "fly", one containing "creative", and the unrelated codes "diving" and "Crawl". Everything except the last two should be stopped, and the comparison should ignore order. A second case with an empty dictionary should produce no stop at all. These expectations hold for the present code as well, so the same test can confirm that the simplification preserves the result.

@@ -14,18 +14,22 @@
 {
     internal sealed class Animations
     {
+        // Codes of the animations that this class starts and stops itself.
+        private const string CrawlAnimation = "Crawl";
+        private const string DiveAnimation = "diving";
+
         private readonly ICoreClientAPI capi;
         public Animations(ICoreClientAPI capi) { this.capi = capi; }
 
         public void OnCrawlEnter(Entity entity)
         {
-            entity.StartAnimation("Crawl");
+            entity.StartAnimation(CrawlAnimation);
             Networking.SendCrawlStart();
         }
 
         public void OnCrawlExit(Entity entity)
         {
-            entity.StopAnimation("Crawl");
+            entity.StopAnimation(CrawlAnimation);
             Networking.SendCrawlStop();
         }
 
@@ -36,8 +40,8 @@
 
             // The active check means a repeated enter leaves a running dive animation alone
             // instead of starting it again.
-            if (!entity.AnimManager.IsAnimationActive("diving"))
-                entity.StartAnimation("diving");
+            if (!entity.AnimManager.IsAnimationActive(DiveAnimation))
+                entity.StartAnimation(DiveAnimation);
 
             Networking.SendDiveStart();
         }
@@ -46,20 +50,21 @@
         {
             // Stopping only when active makes exit harmless when it is called after the animation
             // has already ended.
-            if (entity.AnimManager.IsAnimationActive("diving"))
-                entity.StopAnimation("diving");
+            if (entity.AnimManager.IsAnimationActive(DiveAnimation))
+                entity.StopAnimation(DiveAnimation);
 
             Networking.SendDiveStop();
         }
 
         /// <summary>
-        /// Exact codes stopped first; the substring scan below then catches variants that are not
-        /// named here.
+        /// Lowercase fragments of the animation codes that a dive overrides. Any active animation
+        /// whose code contains one of them is stopped, so variants need no entry of their own.
         /// </summary>
-        private static readonly string[] Locomotion = new[]
+        private static readonly string[] SuppressedFragments = new[]
         {
-            "walk", "sprint", "sneakwalk", "sneakidle",
-            "idle", "idle1", "idle2", "idle3", "look"
+            "walk", "idle", "look", "sprint", "sneak",
+            "fly",      // keep as locomotion-ish so dive overrides
+            "creative"  // creative special ones are stopped as well
         };
 
         private static void SuppressLocomotion(Entity e)
@@ -68,31 +73,17 @@
             var inst = e?.AnimManager;
             if (inst is null) return;
 
-            // Hard-stop core locomotion / idle families
-            foreach (var code in Locomotion)
-            {
-                if (inst.IsAnimationActive(code)) inst.StopAnimation(code);
-            }
+            // The loop runs over a ToList copy of the matching codes, taken before any
+            // StopAnimation call inside it.
+            foreach (var code in inst.ActiveAnimationsByAnimCode.Keys.Where(IsSuppressed).ToList())
+                inst.StopAnimation(code);
+        }
 
-            // Scrub any other active locomotion-ish animations client-side
-            foreach (var kv in inst.ActiveAnimationsByAnimCode.ToList())
-            {
-                // Codes are lowercased so the substring tests ignore case, e.g. "SneakWalk"
-                // matches "sneak". The loop runs over a ToList copy taken before any StopAnimation
-                // call inside it.
-                var code = kv.Key.ToLowerInvariant();
-                bool locomotionish =
-                       code.Contains("walk")
-                    || code.Contains("idle")
-                    || code.Contains("look")
-                    || code.Contains("sprint")
-                    || code.Contains("sneak")
-                    || code.Contains("fly"); // keep as locomotion-ish so dive overrides
-
-                // Creative special ones are stopped as well
-                if (locomotionish || code.Contains("creative"))
-                    inst.StopAnimation(kv.Key);
-            }
+        // Codes are lowercased so the substring tests ignore case, e.g. "SneakWalk" matches "sneak".
+        private static bool IsSuppressed(string animCode)
+        {
+            var code = animCode.ToLowerInvariant();
+            return SuppressedFragments.Any(fragment => code.Contains(fragment));
         }
     }
 }
